The assistant service tests accept wrong behaviour in two spots. After a repeated add is refused, nothing looks at what is stored, so a refusal that still writes a second detail record or overwrites the first would pass. And the only folder expected to be left out of the assistant's listing has no clinic at all, so a listing that leaks another clinic's folders would pass too. Make the tests fail in both cases, also when the repeat arrives separately with a different duration. Clinic separation is the point of the listing, so it must really be tested. Keep every existing check.

The first test ends with a call to AddAsync for a user who is already an assistant and expects a BadRequestException. That is the last statement, and the read through GetAsync that confirms the duration of 25 comes before it. So the test knows that the service complains, but not that the complaint has no effect. The call passes false as its second argument, the one that governs the transaction, so probably nothing would undo a write made before the exception. That is the case where looking afterwards matters.

There is a second hole in the same call. It sends the very same request object again, so even a check placed after it would miss an overwrite, because the old and new values are equal. It also goes through the same service instance that has just read the assistant, whose context may still hold entities from the earlier work. A real repeat would normally arrive in its own scope, so I want one there, with a duration of 40 instead of 25.

Take a service that writes the incoming duration and then throws. Under the present lines the second call throws, the test ends and it passes. Under the new lines the later call sends 40 and is refused, and then a fresh scope reads the stored detail. The expected tuple is 25, true and the clinic's id, the stored one would be 40, true and that id, and the test fails. If the faulty service inserted a second detail instead, SingleAsync would throw on two rows.

I keep WithoutLogin true in the repeated request on purpose. Changing it as well could take the service down another path and bring a refusal for a different reason, which would blur what the case proves. One differing value is enough to expose an overwrite. The existing refusal with the unchanged request stays where it is, since it covers a repeat inside one scope, and the new one follows it. After both I read the row without tracking and also ask GetAsync from that fresh scope, so the answer cannot come from entities left over in the first scope.

The folder test has a similar weakness. The folder named elsewhere is shared with the assistant but carries no ClinicId, and the comment relies on Assert.Single to show that it is left out. That only proves that folders without a clinic are excluded. A listing that merely requires some clinic to be set, without comparing it with the caller's, gives just scans today and passes. With a folder neighbour-scans that belongs to another clinic and is shared with the same assistant, that listing returns two entries and Assert.Single fails.

An exclusion is only convincing if the excluded folder could be listed at all. So the neighbouring clinic gets its own department, its own assistant and a link between them, and neighbour-scans is shared with both assistants. Listing as the neighbour's assistant under the neighbour's clinic must then give exactly that folder, with its id and name. If the seeding were wrong, this half would fail instead of the exclusion passing for an empty reason.

I considered making the first assistant a member of both clinics and switching only the clinic of the scope. I leave that out, because how the service treats someone with two memberships still has to be checked, and the test should not settle it by accident. For the same reason I do not add a folder of the same clinic that is not shared with the assistant. The case without a clinic remains, as it covers something different from a foreign clinic.

The refused toggle and the check that the department link is not deleted stay exactly as they are. The new listing sits in its own scope after that refusal and only reads, so it should not affect the link. The comment at the top of the file describes the scopes as carrying one clinic id and the assistant's user id, which is too narrow once there are two clinics and a later reading scope, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Checks the assistant service in two ways: turning an existing user, found by national code, into
  * the clinic's assistant with stored details, and listing shared folders for the calling
  * assistant. Rows are seeded through the Users fixture. The service is resolved from a scope given
- * the clinic id, and in the second test also the assistant's user id. Results are read back with
- * no-tracking queries.
+ * the clinic id, and in the second test also the user id of the assistant who is calling. That test
+ * seeds two clinics, so that each assistant can be shown to get only the folders of its own.
+ * Results are read back with no-tracking queries, after a refused call from a fresh scope.
  */
 using VelraNo.Application.DTOs.Requests.Center;
 using VelraNo.Domain.Entities.Departments;
@@ -43,6 +44,23 @@
         Assert.Equal((user.Id, "a", 25, true), (read.Id, read.FirstName, read.ServiceDeliveryDurationInMinutes, read.WithoutLogin));
         // A second AddAsync for the same user is refused.
         await Assert.ThrowsAsync<BadRequestException>(() => service.AddAsync(request, false));
+
+        // So is one from a scope of its own. It asks for another duration, so that an overwrite
+        // by the refused call would show below.
+        var repeated = new CreateAssistantDto { NationalCode = user.NationalCode, ServiceDeliveryDurationInMinutes = 40, WithoutLogin = true };
+        using (var later = fixture.Scope(clinicId: clinic.Id))
+        {
+            var laterService = later.ServiceProvider.GetRequiredService<IAssistantService>();
+            await Assert.ThrowsAsync<BadRequestException>(() => laterService.AddAsync(repeated, false));
+        }
+
+        // The refusals leave one detail row, still with the values of the first request.
+        using var check = fixture.Scope(clinicId: clinic.Id);
+        var kept = await check.ServiceProvider.GetRequiredService<ApplicationDbContext>().AssistantDetails.AsNoTracking()
+            .SingleAsync(x => x.AssistantId == user.Id);
+        Assert.Equal((25, true, clinic.Id), (kept.ServiceDeliveryDurationInMinutes, kept.WithoutLogin, kept.ClinicId));
+        var reread = await check.ServiceProvider.GetRequiredService<IAssistantService>().GetAsync(user.Id);
+        Assert.Equal((user.Id, "a", 25, true), (reread.Id, reread.FirstName, reread.ServiceDeliveryDurationInMinutes, reread.WithoutLogin));
     }
 
     [Fact]
@@ -56,6 +74,13 @@
         // This folder also lists the assistant but has no ClinicId. Assert.Single on the listing
         // proves it is left out.
         await fixture.SaveAsync(new SharedFolder { Name = "elsewhere", Users = [new SharedFolderUser { AssistantId = assistant.Id }] });
+        // This one belongs to another clinic and is shared with the assistants of both clinics. It
+        // must be left out too, although it has a ClinicId.
+        var otherClinic = await fixture.ClinicAsync("shared-folders-neighbour");
+        var otherDepartment = await fixture.SaveAsync(new Department { Title = "n", ClinicId = otherClinic.Id });
+        var neighbour = await fixture.SaveAsync(new User { UserName = "folder-neighbour", FirstName = "folder-neighbour" });
+        await fixture.SaveAsync(new AssistantDepartment { AssistantId = neighbour.Id, DepartmentId = otherDepartment.Id });
+        var otherFolder = await fixture.SaveAsync(new SharedFolder { Name = "neighbour-scans", ClinicId = otherClinic.Id, Users = [new SharedFolderUser { AssistantId = assistant.Id }, new SharedFolderUser { AssistantId = neighbour.Id }] });
         using (var scope = fixture.Scope(assistant.Id, clinic.Id))
         {
             var service = scope.ServiceProvider.GetRequiredService<IAssistantService>();
@@ -65,6 +90,13 @@
             // assistant's department link undeleted.
             await Assert.ThrowsAsync<BadRequestException>(() => service.ToggleAssistantStateAsync(new DeleteCenterObject { Id = assistant.Id }));
         }
+        // The other clinic's own assistant does get that clinic's folder, so the listing above left
+        // out a folder that can be listed.
+        using (var scope = fixture.Scope(neighbour.Id, otherClinic.Id))
+        {
+            var listed = Assert.Single(await scope.ServiceProvider.GetRequiredService<IAssistantService>().GetSharedFolders());
+            Assert.Equal((otherFolder.Id, "neighbour-scans"), (listed.Id, listed.Name));
+        }
         // A plain scope, with no user or clinic, is enough to read the link row directly.
         using var check = fixture.Scope();
         Assert.False((await fixture.Context(check).AssistantDepartments.AsNoTracking().SingleAsync(x => x.Id == link.Id)).IsDelete);
